The purchase and gift requests trust their array fields blindly. `recvLoginId` (or `recvloginId`) is a public array that is always written at a width of 18. Each receipt or signature length field is sent as the prefix and also used as the copy length. Both can disagree with the arrays behind them. A caller who assigns a longer login id array can have a cut-down id go out as the recipient. A length larger than its blob can put wrong bytes on the wire.

Such requests should be refused before anything is sent. The refusal should be reported through the request's usual error number, with a message naming the field at fault.

Four requests here write a login id with `CharToStream(ref stream, ref offset, <id>, 18)`: `sGAME_REQ_INAPP_PRESENT_BY_CASH`, `sGAME_REQ_INAPP_BUY_STAR`, `sGAME_REQ_INAPP_BUY_CASH` and `sGAME_REQ_INAPP_BUY_CASH_GOOGLE`. The width is always 18, whatever array the field currently holds. Each constructor allocates an 18-char array, but the field is public and can be replaced.

Three of these requests also write a ushort length and then call `MultiByteToStream` with that same value as the copy length. The Google one has two such pairs, the receipt and the signature. Nothing relates the count to the array it describes.

What `CharToStream` does with an array that is not 18 long depends on `CONVERT_DATA`, which I have not checked.
- If a caller writes `recvLoginId = "friend_with_long_name_123".ToCharArray()`, the array holds 25 chars. The most likely outcome is that the first 18, "friend_with_long_n", go out as the recipient. That is a different id, sent without any error.
- A shorter array probably ends in an index exception from inside the converter.

For the blobs, a `receiptDataLength` of 300 with a 3-byte `receiptData` still sends 300 as the prefix. The copy then either throws a generic exception or writes bytes that are not the receipt. Either way, the caller gets no clear statement of what was wrong.

I want these mismatches caught before any byte leaves. I also want the catch to happen in the place every failure already goes.

Each `MakeByteStream` wraps its work in a try block. Anything thrown before `client.Send` lands in the catch. The catch wraps it in `AsyncSocketErrorEventArgs` with the request's own number (21295, 21275, 21276, 21307) and calls `ErrorOccured`. So the simplest correct shape is to throw a `System.ArgumentException` with a precise message before `Send`. The existing path then reports it, and `Send` is never reached.

I put the two checks in one small internal static class at the top of the namespace, in the upper-case style of `CONVERT_DATA`. That keeps the four call sites to one to three lines each.
- `CheckLoginId` requires a non-null array of exactly 18 chars. A null array reports as holding 0.
- `CheckBlob` takes the byte array, the ushort count and a field name. It fails only when the count exceeds the array's length, treating null as empty.

I considered fixing values up instead of rejecting them, and decided against it.
- Truncating a long id is exactly the silent behaviour I want to remove.
- Clamping a count to the array length would still send a prefix the caller did not ask for.
- A count smaller than the array is legitimate under the existing comments. They only ask that the count match the bytes meant to be sent, and a caller may well pass a larger pooled buffer. So that case stays allowed.
- A null array with a count of 0 passes the check and reaches `MultiByteToStream` exactly as it does today. Whatever that converter does with it is unchanged.

Putting the validation inside `CONVERT_DATA` itself would also work. But that class serves every message in the program, and changing how it treats its inputs could affect requests far beyond this group. The rule being enforced, that these particular ids are 18 wide and these lengths describe these arrays, belongs to these messages.

Placement of the calls:
- In `sGAME_REQ_INAPP_PRESENT_BY_CASH`, both checks run before `shopId` is written, since its receipt precedes the id.
- In `sGAME_REQ_INAPP_BUY_STAR`, the id check sits just before the id write. I extend the comment there to say that a wrong width is rejected under 21275.
- In `sGAME_REQ_INAPP_BUY_CASH`, both checks run just before the id write.
- In `sGAME_REQ_INAPP_BUY_CASH_GOOGLE`, the id check and both blob checks run right after the two length fields and before either blob.

Throwing part-way through filling the local `stream` is harmless, because that buffer is discarded and `Send` is never reached.

The wire format does not change for any valid request. No field order moves, no width changes, and nothing is added to the bytes. The answers, notifications and the other requests are untouched.

The shared buffer size stays unchecked. The doc comments still state that everything must fit in 10240 bytes. Whether an oversized receipt fails cleanly still rests on the converter, as it does today.

Compatibility for the existing Google request setup:
- It copies "friend" into the constructor's 18-char array.
- It pairs a 3-byte receipt with a length of 3, and a 2-byte signature with a length of 2.

All of that passes the checks, so it produces the same bytes and `Send` call as now.

Two examples under the new lines:
- `sGAME_REQ_INAPP_BUY_STAR` with the 25-char id array raises one error, 21275, with the message "recvLoginId must hold exactly 18 chars but holds 25", and nothing is sent.
- The Google request with `receiptDataLength` 300 over a 3-byte receipt raises 21307 with "receiptData holds 3 bytes but its length field says 300", and again no `Send`.

Tests should pin down both sides:
- The valid Google request keeps its exact byte layout.
- A wrong-width id and an over-long count each produce exactly one error, under the request's own number, and no send.
- A signature whose `signatureLength` exceeds its array is rejected, not just the receipt case.

@@ -2,6 +2,47 @@
 
 namespace NetMessage
 {
+    /// <summary>
+    /// Checks that a request's array fields agree with what its MakeByteStream is about to write.
+    /// A failed check throws inside the request's try block, so it reaches OnError under that
+    /// request's number and Send is never called.
+    /// </summary>
+    internal static class SOCIAL_MSG_CHECK
+    {
+        /// <summary>
+        /// Width, in chars, of every login id field in these requests.
+        /// </summary>
+        public const int LOGIN_ID_LENGTH = 18;
+
+        /// <summary>
+        /// The id is always written at a fixed width of 18 chars, so an array of any other size is
+        /// rejected instead of being cut down or read past its end.
+        /// </summary>
+        public static void CheckLoginId(char[] loginId, string name)
+        {
+            if (loginId == null || loginId.Length != LOGIN_ID_LENGTH)
+            {
+                int length = (loginId == null) ? 0 : loginId.Length;
+                throw new System.ArgumentException(
+                    name + " must hold exactly " + LOGIN_ID_LENGTH + " chars but holds " + length);
+            }
+        }
+
+        /// <summary>
+        /// The count is sent as the length prefix and used as the copy length, so the array must
+        /// hold at least that many bytes. A null array counts as empty, which allows a count of 0.
+        /// </summary>
+        public static void CheckBlob(byte[] data, ushort count, string name)
+        {
+            int length = (data == null) ? 0 : data.Length;
+            if (count > length)
+            {
+                throw new System.ArgumentException(
+                    name + " holds " + length + " bytes but its length field says " + count);
+            }
+        }
+    }
+
     /// <summary>
     /// Fields are written back to back with no tags or lengths, so the order of the writes is the
     /// wire format. Reordering them changes what the peer receives.
@@ -411,6 +452,10 @@
 
             try
             {
+                // Both variable parts are checked before anything is written, so a mismatch is
+                // reported under 21295 and nothing is sent.
+                SOCIAL_MSG_CHECK.CheckBlob(receiptData, receiptDataCount, "receiptData");
+                SOCIAL_MSG_CHECK.CheckLoginId(recvloginId, "recvloginId");
                 CONVERT_DATA.IntToStream(ref stream, ref offset, shopId);
                 // The same count is written as the length prefix and used as the copy length. Keep
                 // it equal to the number of receipt bytes meant to be sent, or the prefix and the
@@ -948,7 +993,9 @@
             {
                 CONVERT_DATA.IntToStream(ref stream, ref offset, shopId);
                 CONVERT_DATA.ByteToStream(ref stream, ref offset, isGift);
-                // The login id is always written at full width, whatever isGift holds.
+                // The login id is always written at full width, whatever isGift holds, so an array
+                // of any other width is rejected here and reported under 21275.
+                SOCIAL_MSG_CHECK.CheckLoginId(recvLoginId, "recvLoginId");
                 CONVERT_DATA.CharToStream(ref stream, ref offset, recvLoginId, 18);
                 if (!client.Send(20000, offset, 21275, stream))
                 {
@@ -1031,6 +1078,10 @@
             {
                 CONVERT_DATA.IntToStream(ref stream, ref offset, shopId);
                 CONVERT_DATA.ByteToStream(ref stream, ref offset, isGift);
+                // A wrong-width id or a count beyond the receipt is reported under 21276 and
+                // nothing is sent.
+                SOCIAL_MSG_CHECK.CheckLoginId(recvLoginId, "recvLoginId");
+                SOCIAL_MSG_CHECK.CheckBlob(receiptData, receiptDataCount, "receiptData");
                 CONVERT_DATA.CharToStream(ref stream, ref offset, recvLoginId, 18);
                 // receiptDataCount is written as the prefix and then used as the copy length. Keep
                 // it equal to the receipt bytes meant to be sent.
@@ -1123,6 +1174,11 @@
                 // decides how many bytes of its blob are copied.
                 CONVERT_DATA.UShortToStream(ref stream, ref offset, receiptDataLength);
                 CONVERT_DATA.UShortToStream(ref stream, ref offset, signatureLength);
+                // Each length must be covered by its array and the id must be 18 chars wide. A
+                // mismatch is reported under 21307 and nothing is sent.
+                SOCIAL_MSG_CHECK.CheckLoginId(recvLoginId, "recvLoginId");
+                SOCIAL_MSG_CHECK.CheckBlob(receiptData, receiptDataLength, "receiptData");
+                SOCIAL_MSG_CHECK.CheckBlob(signature, signatureLength, "signature");
                 // The receipt is written before the signature, in the same order as their lengths.
                 // Swapping only the blob writes would pair each length with the wrong data.
                 CONVERT_DATA.MultiByteToStream(ref stream, ref offset, receiptData, receiptDataLength);
